The TCP transport guards the socket by locking the client object itself, but Close replaces that object with a fresh client. Once it is replaced, threads can end up holding different locks and no longer exclude each other. The receive-polling loop also sleeps while it holds the lock, so Send and Recv from other threads can barely get in while the link is idle. The locking should rest on one stable guard, and the poll should hold it only for the check. The comments should describe what the code actually does.

Every method that touches the connection in this class opens with `lock(client)`. Open holds it while the processing dialog waits on `client.ConnectAsync` and then fetches the stream. Close holds it while it closes the stream and the client. The receive thread takes it on every pass of its loop. Recv and Send take it around their single stream call. The header comment promises that, because of this, polling, reading, writing and closing never overlap.

That promise depends on `client` always being the same object, and it is not. At the end of Close the field is reassigned with `client = new TcpClient();`, outside any lock. From then on, `lock(client)` means a different monitor. Suppose a thread has already evaluated `client` and is waiting on the old object, for example a Send issued while Close holds the lock. It wakes up holding the old monitor. A following Open then locks the new client and assigns a new `stream`. The two sections run at the same time over the same `stream` field, which is exactly what the locking was meant to stop. The C# advice to lock on a private readonly object exists for this reason.

The second awkward spot is the polling loop. When `client.Available <= 0`, the loop calls `Thread.Sleep(1)` and `continue` inside the locked block. The thread therefore sleeps with the monitor held, releases it only for the instant between leaving the block and re-entering it, and then sleeps holding it again. On an idle link the receive thread owns the lock nearly all the time. A Send from the UI thread must catch that tiny gap, and monitors are not fair. The comment above the loop says each pass holds the lock only to check the connection and pending bytes, but the sleep happens under the lock too, so the comment does not match the code.

I want one stable guard and a loop whose locked region is exactly the check. For the guard I am adding a `private readonly object syncRoot` and replacing every `lock(client)` with `lock(syncRoot)`: in Open, Close, the polling check, Recv and Send. Since the guard never changes, it no longer matters which client happens to be in the field when a thread arrives. The swap in Close also becomes something the lock can cover. I am putting `client = new TcpClient();` in its own short `lock(syncRoot)` block after the join, so no other method sees the field change during its own locked section.

I considered keeping `lock(client)` and just moving the reassignment inside the first lock block in Close. That does not help. A waiter that evaluated the old reference still wakes up on the old monitor while newcomers lock the new one. Whenever the lock target can be reassigned, the race remains, so the fix has to be a separate object.

For the loop, the code already suggests the shape. The locked block decides one of three things: the client is disconnected, nothing is pending, or bytes are pending. I am pulling that decision into a small private method that takes the lock, reads `client.Connected` and then `client.Available` in that order, and returns a small private enum. The loop keeps its branches but runs them unlocked. Disconnected breaks, idle sleeps 1 ms and continues, and pending falls through to raising `OnDataReceived`. The sleep now happens with the lock released, which is what the comment above the loop already claims.

Another option was to stay inside the lock and hoist the sleep with a flag, which would look something like `bool idle; lock(...) {...} if (idle) ...`. With two separate exits, break and sleep, that needs two flags or a nullable. A named three-way result reads more clearly and keeps the break out of the locked block.

I am keeping the conditions exactly as they are. The check is still `client.Connected == false` for disconnection and `client.Available <= 0` for idle, and Connected is still read before Available. So on a client whose Connected is already false, Available is never consulted, just as today. Nothing else in the loop changes. The event is still raised outside the lock so the handler can call Recv. If the handler reads nothing, the bytes stay pending and the event fires again on the next pass. The original Japanese comments stay where their branches are.

Here is an idle connection with zero bytes pending. Today each pass enters the lock, sees Connected true and Available 0, and sleeps 1 ms while still holding the lock. A Send from another thread waits on that monitor and can only slip in during the brief release between passes. With the new lines, the check returns idle and the lock is released before the 1 ms sleep. Send can take the lock for the whole sleep and write straight away. Now take 5 bytes pending. Today the check sees Available 5, leaves the lock and raises the event, and the handler's Recv builds a 5-byte buffer and reads it. With the new lines the check reports pending, the event is raised outside the lock, and Recv returns the same 5 bytes. The observable result is identical.

Next, reconnecting. Close then Open on the same instance ends today with a new client whose monitor differs from the one stale waiters hold. With `syncRoot`, Open on the fresh client takes the same guard as any Send that was queued behind Close. The two run one after the other, and the Send sees either a null `stream` or the new one, never a stream being assigned during its write. There is a second case: a receive thread can outlive the 3-second join, for example if its event handler is still running. Its next check takes `syncRoot`, and it either finds the old client or, after the swap, the fresh one. A freshly constructed TcpClient is not connected, so in the latter case the loop leaves.

Open deserves care because it holds the guard while the dialog waits, for up to the 10000 ms timeout. That is unchanged in length and still comes before the receive thread starts, so the comment saying the thread starts only after the lock is released stays true. Only the lock object differs. IsOpen stays as it is, returning `client.Connected` without a lock, because reading the reference is atomic and taking the guard there could block a UI caller behind the dialog's wait. Public names and signatures do not change. Existing use keeps working: construction in the u-blox comm code, a test that subscribes a handler calling `Recv` and then opens and sends, and a test that checks IsOpen after Open and Close. No exception text, timeout or return value moves.

Four comments have to follow the change. The header's claim that every use locks the client object becomes a statement about one private guard that is never replaced. The comment above the loop gains the point that the idle sleep happens outside the lock. The note in Close about the fresh client explains why the swap is now locked. The remark about the handler calling Recv, "which locks the client", becomes "which takes the same lock".

A test should cover three things. First, a Send issued from another thread while the link is idle completes promptly rather than waiting behind repeated polls. Second, Open followed by Close followed by Open on the same instance still delivers received bytes through `OnDataReceived` to a handler that calls Recv. Third, a Send running alongside Close never writes to a stream that Close has already disposed.

@@ -3,7 +3,8 @@
  * connects asynchronously while a ProcessingDialog waits, then starts a background thread that
  * polls the socket and raises OnDataReceived whenever bytes are pending. Recv and Send use the
  * network stream, and Close tears down the stream, client and thread. Every use of the socket
- * locks the client object, so polling, reading, writing and closing never overlap.
+ * takes one private lock object that is never replaced, so polling, reading, writing, closing
+ * and the swap to a fresh client never overlap, even though Close replaces the client itself.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +24,11 @@
         private Thread RecvThread;
 
         /// <summary>
+        /// 接続状態を保護する排他制御用オブジェクトです。
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// データ受信時に発生するイベントです。
         /// </summary>
         public event OnDataReceivedDelegate OnDataReceived;
@@ -47,7 +53,7 @@
 
             ProcessingDialog dlg = new ProcessingDialog("接続中...");
 
-            lock(client)
+            lock(syncRoot)
             {
                 dlg.Timeout = 10000;
                 dlg.WaitTask = client.ConnectAsync(Host, Port);
@@ -83,7 +89,7 @@
         {
             // Holding the lock keeps the receive thread and Recv/Send from touching the stream
             // while it is being closed.
-            lock(client)
+            lock(syncRoot)
             {
                 if(stream != null)
                 {
@@ -106,8 +112,12 @@
             }
 
             // Closing the stream disposed the client's socket, so the next Open connects with a
-            // fresh client.
-            client = new TcpClient();
+            // fresh client. The swap is made under the lock, so no other method sees the client
+            // change in the middle of its own locked section.
+            lock(syncRoot)
+            {
+                client = new TcpClient();
+            }
         }
 
         /// <summary>
@@ -122,30 +132,65 @@
         }
 
         /// <summary>
+        /// 受信監視で見た接続の状態です。
+        /// </summary>
+        private enum ReceiveState
+        {
+            /// <summary>切断済み</summary>
+            Disconnected,
+            /// <summary>データ未受信</summary>
+            Idle,
+            /// <summary>データ受信済み</summary>
+            Pending
+        }
+
+        /// <summary>
+        /// 接続と受信待ちデータの有無を排他制御の下で調べます。
+        /// </summary>
+        /// <returns>受信監視で見た接続の状態</returns>
+        private ReceiveState CheckReceiveState()
+        {
+            // The lock is held only for these two reads. A client that is no longer connected is
+            // reported before Available is consulted.
+            lock(syncRoot)
+            {
+                if(client.Connected == false)
+                {
+                    return ReceiveState.Disconnected;
+                }
+                if(client.Available <= 0)
+                {
+                    return ReceiveState.Idle;
+                }
+                return ReceiveState.Pending;
+            }
+        }
+
+        /// <summary>
         /// データが受信されているかどうかを監視するスレッド
         /// </summary>
         public void WatchReceiveThread()
         {
             // Each pass holds the lock only to check the connection and pending bytes, and sleeps
-            // 1 ms while nothing is pending. The loop ends once the client is no longer connected.
+            // 1 ms outside the lock while nothing is pending, so Send and Recv from other threads
+            // are not shut out by the idle wait. The loop ends once the client is no longer
+            // connected.
             while(true)
             {
                 //排他制御（ポートと通信スレッドを切断している間は終了）
-                lock(client)
-                {
-                    if(client.Connected == false)
-                    {
-                        break;
-                    }
-                    if(client.Available <= 0)
-                    {
-                        //データ未受信
-                        Thread.Sleep(1);
-                        continue;
-                    }
-                }
-
-                // The handler runs outside the lock so it can call Recv, which locks the client.
+                ReceiveState state = CheckReceiveState();
+                if(state == ReceiveState.Disconnected)
+                {
+                    break;
+                }
+                if(state == ReceiveState.Idle)
+                {
+                    //データ未受信
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                // The handler runs outside the lock so it can call Recv, which takes the same lock.
                 // If the handler does not read, bytes stay pending and the event is raised again
                 // on the next pass.
                 if(OnDataReceived != null)
@@ -161,7 +206,7 @@
         /// <returns>受信データ</returns>
         public byte[] Recv()
         {
-            lock(client)
+            lock(syncRoot)
             {
                 // 受信してないデータも無視して一括
                 byte[] data = new byte[client.Available];
@@ -178,7 +223,7 @@
         /// <param name="data">送信データ</param>
         public void Send(byte[] data)
         {
-            lock(client)
+            lock(syncRoot)
             {
                 // Writing under the lock keeps Close from disposing the stream in the middle of a
                 // write.
